The face-normal checks for hangers only use a connection angle of a quarter turn. The remaining cases have no usable angle at all, so code that ignores the actual value and always makes a quarter turn would pass. Cover a range of connection angles, including zero, one between the axes and ones past a quarter turn, so hangers with other connection rotations are known to get the right normal.

The present checks build three hangers. `square` carries an Angle parameter of π/2, `unset` has no parameter, and `notAnAngle` holds π/2 under `ParameterType.Invalid`. With facing Y and hand X, the first must give Z and the other two must give Y. So only two outcomes are ever asserted, and only one of them comes from an angle that is actually read.

That leaves a real hole. Suppose `GetNeededFaceNormal` merely asked whether an Angle parameter exists and, if so, made a fixed quarter turn. `square` would still give Z, and `unset` and `notAnAngle` would still give Y, so every assertion would hold. A hanger with a connection angle of π/6 would then get Z as well, when turning Y by 30 degrees about X should give (0, 0.866, 0.5). Nothing here would notice. An explicit zero is just as open: a parameter that is present with value 0 should leave Y alone, which is not the same situation as a missing one.

I want a theory that keeps facing and hand fixed and varies only the angle, with the expected Y and Z components written out. Zero gives (0, 1, 0). π/6 gives (0, 0.866, 0.5), and I prefer it to π/4 because its two components differ, so swapping sine and cosine shows up. 2π/3 gives (0, -0.5, 0.866), π gives -Y, and 3π/2 gives -Z, which catches a result that is folded back into the first half turn. Stating the numbers is better than computing them with `Math.Cos` and `Math.Sin` in the test, since that would only repeat the formula under test. They need full double precision, because `IsAlmostEqualTo` is probably strict.

Each case needs a placement instance whose hanger has just that one parameter, and `square` already spells that construction out inline. A small helper taking the angle serves both, so I build `square` through it with π/2 and its meaning stays the same. `unset` and `notAnAngle` keep their own construction, because a missing parameter and a wrong type are exactly what the helper should not hide. The existing four assertions stay as they are; they also tie the π/2 case to the static method on `FamilyPlacementDatumModel`, which the theory does not touch.

The expectation rests on the turn growing evenly with the angle. The two known points, no turn without an angle and a quarter turn at π/2, fit that, but I still have to check the new cases against the implementation. If one fails, I would look at how the angle is applied before touching the expected numbers. Separate theory cases help there, since a failure names the angle at fault instead of stopping at the first bad one.

@@ -35,12 +35,20 @@
             return parameter;
         }
 
+        /// <summary>
+        /// A placement whose hanger carries only the connection angle, in radians.
+        /// </summary>
+        private static FamilyPlacementDatumModelInstance PlacementWithConnectionAngle(double angle)
+        {
+            return new FamilyPlacementDatumModelInstance(Hanger(Angle(HangersManager.ConnectionRotated_ParameterName, angle)));
+        }
+
         [Fact]
         public void GetNeededFaceNormal_TurnsTheFacingByTheHangersConnectionAngle_LessAQuarterTurn()
         {
             XYZ facing = XYZ.BasisY, hand = XYZ.BasisX;
 
-            var square = new FamilyPlacementDatumModelInstance(Hanger(Angle(HangersManager.ConnectionRotated_ParameterName, Math.PI / 2)));
+            var square = PlacementWithConnectionAngle(Math.PI / 2);
             var unset = new FamilyPlacementDatumModelInstance(Hanger());
             var notAnAngle = new FamilyPlacementDatumModelInstance(Hanger(Angle(HangersManager.ConnectionRotated_ParameterName, Math.PI / 2, ParameterType.Invalid)));
 
@@ -51,6 +59,22 @@
             Assert.True(FamilyPlacementDatumModel.GetNeededFaceNormal(facing, hand).IsAlmostEqualTo(XYZ.BasisZ));
             Assert.True(unset.GetNeededFaceNormal(facing, hand).IsAlmostEqualTo(XYZ.BasisY));
             Assert.True(notAnAngle.GetNeededFaceNormal(facing, hand).IsAlmostEqualTo(XYZ.BasisY));
+        }
+
+        // The expected components are written out rather than computed, so the test does not
+        // repeat the rotation it checks. At π/6 they differ, which tells sine from cosine.
+        [Theory]
+        [InlineData(0d, 1d, 0d)]
+        [InlineData(Math.PI / 6, 0.8660254037844386, 0.5)]
+        [InlineData(2 * Math.PI / 3, -0.5, 0.8660254037844386)]
+        [InlineData(Math.PI, -1d, 0d)]
+        [InlineData(3 * Math.PI / 2, 0d, -1d)]
+        public void GetNeededFaceNormal_FollowsTheValueOfTheConnectionAngle(double angle, double expectedY, double expectedZ)
+        {
+            // Facing Y turned about the hand X stays in the YZ plane.
+            XYZ normal = PlacementWithConnectionAngle(angle).GetNeededFaceNormal(XYZ.BasisY, XYZ.BasisX);
+
+            Assert.True(normal.IsAlmostEqualTo(new XYZ(0, expectedY, expectedZ)));
         }
 
         [Fact]
